The fixed-point copy of a Cinemachine path goes stale without any sign. It is only refreshed when the setup component itself is validated or its context-menu entry is used, so moving a waypoint, changing resolution or looping, or moving the path's transform leaves the simulation following the old path while the scene shows the new one. Outside play mode, the copied data should follow any such change to the path on its own, and the refreshed values should be saved with the scene or prefab instance. Nothing should be copied automatically during play, and an unchanged path should not mark anything as modified.

The copy runs from OnValidate, which is also exposed through the TestGetPrivateProperty context-menu entry. Unity calls OnValidate on a component when that component loads in the editor or when its own serialized values change. The data being copied belongs to other components, though: the waypoints, resolution and looping live on the CinemachinePath, and the start position and rotation come from its transform. Changing any of those validates the path or touches the transform, and this component hears nothing about it.

The result is a quiet mismatch. The prototype keeps the waypoints, distance tables and startPointPosition from the last time this component happened to be validated. The scene view draws the new path and the simulation follows the old one, and no message says so. A designer has to remember the context-menu entry after every adjustment, which is precisely the step people forget.

Take a path with three waypoints whose second one sits at (0, 0, 0). If I drag it to (0, 2, 0), today the prototype still holds (0, 0, 0) for it until something validates this component. With the new behaviour, the next Update outside play mode compares (0, 2, 0) with the remembered (0, 0, 0), finds a difference and runs the whole copy, so the prototype gets a Y of 2 and distance data for the longer curve. The Update after that finds equal values and does nothing.

The second example is the transform. Suppose the path object stays put under a parent, and the parent moves from the origin to (5, 0, 0). No field on the path changes at all, yet startPointPosition is taken from the world position and should now have an X of 5. Today it stays at 0. Comparing the path's localToWorldMatrix catches this, because the matrix includes every parent. It also catches scale, which probably affects the cached distances since the path is most likely sampled in world space.

The simplest alternative is to copy on every Update outside play mode with no comparison. That would resample the path and rebuild the FP arrays for no reason, and if the result were also marked for saving, the scene would look modified as soon as it was opened. Comparing against a remembered state costs a few value comparisons per waypoint and keeps an untouched scene clean.

Another route is to listen for editor undo or object-change events. Those arrive with details I would have to filter by object, and a parent moving in the hierarchy would need its own handling. Asking whether the path now differs from the path last copied is one question that covers handles, inspector fields, undo and editor scripts alike, so I prefer it. ExecuteAlways is what lets Update run outside play mode.

The remembered waypoints have to be a clone. Keeping a reference to m_Waypoints would compare the array with itself whenever a value is changed in place, and the comparison would always report equality. Waypoint is a struct, so a shallow Clone is enough to hold independent values. I compare with Equals rather than the Vector3 and Matrix4x4 operators, because the operators are approximate; exact comparison gives the plain rule that any difference triggers a copy. For the roll, a plain float, Equals also treats NaN as equal to itself, so a broken roll cannot cause endless copying.

OnValidate remembers the path before it does anything else. If a later step throws, for instance because a reflected field is not what the code expects, the error then appears once for that state of the path instead of on every Update. The next real change to the path tries again. Remembering inside OnValidate also means that loading the component, changing it in the inspector and using the context-menu entry all set the baseline, so Update does not repeat work that has just been done.

Writing values straight into another component does not tell Unity that they need saving. After an automatic copy I therefore mark both this component and the EntityComponentDollyPathComp dirty, and on a prefab instance I record the property modifications so the values become overrides instead of being lost. This happens only in Update. OnValidate also runs on load, and marking things dirty there would make every opened scene look modified.

During play Update returns at once. The simulation has probably read its prototype by then, so refreshing it would not move a running cart and might only confuse someone comparing the inspector with what they see. Update also returns while no path is assigned or the dolly component is missing; a freshly added component has an empty reference, and without that check it would throw repeatedly. Update and the saving helper are compiled only for the editor, since they use UnityEditor and a player has no use for them.

Some limits remain. Unity sends Update only to enabled components on active objects, so a path on an inactive object is not followed while it is inactive. The remembered state survives deactivation, however, so the first Update after reactivation notices the difference and catches up. A prefab asset changed from the project window is probably not updated either, because it is not part of an open scene; the context-menu entry still serves there. The order of resampling, reflection and conversion does not change, as Update goes through OnValidate.

An edit-mode test should pin down the following: after a waypoint's position, tangent or roll changes, one Update brings the prototype into line; the same holds for a fourth waypoint added to three, for a changed resolution or looping flag, and for a moved parent. It should also check that a second Update without any change leaves the components clean, and that Update with no path assigned does not throw. A play-mode test can confirm that moving a waypoint during play leaves the prototype alone.

@@ -5,6 +5,8 @@
  * reflection into the serialized fields. SetDataForDollyCartComp converts those fields, the
  * waypoints and the path's start transform into FP values on the prototype. The steps must run in
  * that order, because the prototype is filled from the fields the reflection step has just set.
+ * OnValidate does not run when only the path or its transform changes, so outside play mode Update
+ * compares the path with the one last copied and runs the same steps again when they differ.
  */
 using System.Reflection;using Cinemachine;
 using Quantum.Prototypes;
@@ -13,6 +15,7 @@
 
 [RequireComponent(typeof(EntityComponentDollyPathComp))]
 [RequireComponent(typeof(CinemachinePath))]
+[ExecuteAlways]
 public class QuantumDollyCartSetup : MonoBehaviour
 {
     [SerializeField]
@@ -37,6 +40,13 @@
     
     [SerializeField]
     private float m_cachedDistanceStepSize;
+
+    // The path as it was at the last copy. These are not serialized, because OnValidate sets them
+    // again whenever the component loads in the editor.
+    private CinemachinePath.Waypoint[] m_CopiedWaypoints;
+    private int m_CopiedResolution;
+    private bool m_CopiedLooped;
+    private Matrix4x4 m_CopiedPathToWorld;
     
     public void GetPrivateProperty()
     {
@@ -71,6 +81,8 @@
     [ContextMenu("TestGetPrivateProperty")]
     public void OnValidate()
     {
+        // Remembered first, so that a copy which throws is not tried again on every Update.
+        RememberPath();
         // Invalidating the cache and then reading PathLength makes Cinemachine resample the path,
         // so the cache fields read next are current.
         cinemachinePath.InvalidateDistanceCache();
@@ -78,6 +90,39 @@
         GetPrivateProperty();
         SetDataForDollyCartComp();
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Copies the path again when it has changed since the last copy. Does nothing during play.
+    /// </summary>
+    private void Update()
+    {
+        if (Application.isPlaying)
+        {
+            return;
+        }
+
+        EntityComponentDollyPathComp dollyCartComp = GetComponent<EntityComponentDollyPathComp>();
+        if (!cinemachinePath || !dollyCartComp || !HasPathChanged())
+        {
+            return;
+        }
+
+        OnValidate();
+        // Only done here: OnValidate also runs on load, which must not mark the scene as modified.
+        MarkForSaving(this);
+        MarkForSaving(dollyCartComp);
+    }
+
+    private static void MarkForSaving(UnityEngine.Object target)
+    {
+        UnityEditor.EditorUtility.SetDirty(target);
+        if (UnityEditor.PrefabUtility.IsPartOfPrefabInstance(target))
+        {
+            UnityEditor.PrefabUtility.RecordPrefabInstancePropertyModifications(target);
+        }
+    }
+#endif
 
     private void SetDataForDollyCartComp()
     {
@@ -125,4 +170,39 @@
         // The rotation is stored as Euler angles taken from the FP quaternion.
         dollyCartComp.Prototype.startRotation = cinemachinePath.transform.rotation.ToFPQuaternion().AsEuler;
     }
+
+    private bool HasPathChanged()
+    {
+        // Equals is used because the == operators of the Unity types are only approximate.
+        CinemachinePath.Waypoint[] waypoints = cinemachinePath.m_Waypoints;
+        if (m_CopiedWaypoints == null
+            || m_CopiedWaypoints.Length != waypoints.Length
+            || m_CopiedResolution != cinemachinePath.m_Resolution
+            || m_CopiedLooped != cinemachinePath.m_Looped
+            || !m_CopiedPathToWorld.Equals(cinemachinePath.transform.localToWorldMatrix))
+        {
+            return true;
+        }
+
+        for (int i = 0; i < waypoints.Length; i++)
+        {
+            if (!waypoints[i].position.Equals(m_CopiedWaypoints[i].position)
+                || !waypoints[i].tangent.Equals(m_CopiedWaypoints[i].tangent)
+                || !waypoints[i].roll.Equals(m_CopiedWaypoints[i].roll))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void RememberPath()
+    {
+        // A clone, because the path's own array can be changed in place.
+        m_CopiedWaypoints = (CinemachinePath.Waypoint[])cinemachinePath.m_Waypoints.Clone();
+        m_CopiedResolution = cinemachinePath.m_Resolution;
+        m_CopiedLooped = cinemachinePath.m_Looped;
+        // The world matrix also changes when a parent of the path moves, rotates or scales.
+        m_CopiedPathToWorld = cinemachinePath.transform.localToWorldMatrix;
+    }
 }
